When a non-looping sound finishes and one of the listeners to its completion event throws, the source is never stopped. It stays active, keeps reacting to volume changes and does not return to its pool, and any later listeners hear nothing. A faulty listener should be reported in the console against the source involved, while the other listeners are still told and the source is still cleaned up.

StartCheckingForFinish waits while m_Target.isPlaying is true, invokes CompletedPlayEvent as one multicast call, and then calls Stop. Both steps sit in the same coroutine with nothing between them to contain a failure. If a subscriber throws, the exception leaves the coroutine and Stop is never reached. By the header comment, Stop is what unsubscribes from the three volume events and sends the object back under m_SourcePool, so a bug in somebody else's callback costs a pooled source. The same throw also ends the multicast call, so subscribers after the faulty one are skipped. That matters because SoundManager attaches FreeAudioSource to this event, which is probably its own bookkeeping for finished sources.

The smallest remedy would be a try/finally around the existing call, with Stop in the finally. It would rescue the source but still leave later subscribers uninformed, which is only half of the problem. Calling Stop before raising the event would also protect the cleanup, but subscribers would then receive a source that is already stopped, and today they are called before that happens. I prefer to keep the order and walk the invocation list, giving each subscriber its own try/catch. The event is declared in this class, so its GetInvocationList is available here, and each entry can be called as an Action<ManagedAudioSource>.

The exception must not vanish. I pass it to Debug.LogException with this as the context object, so the console keeps the exception type and stack trace and also points at the source whose completion was being announced. Catching Exception broadly is reasonable at this boundary, because the source cannot know what its listeners do and has to finish its own work regardless.

Take two subscribers where the first throws an InvalidOperationException and the second is FreeAudioSource. At present the first call throws, FreeAudioSource is not called and Stop does not run. With the new code the InvalidOperationException is logged, FreeAudioSource receives the source, and Stop runs afterwards. With no subscribers, the null check skips the notification and Stop runs, just as it does now. With two healthy subscribers, both are called in subscription order and then Stop runs, again as now. A subscriber that unsubscribes during the callback does not disturb the loop, since the invocation list is a snapshot, and the multicast call behaves the same way.

The header comment describes the completion path, so it should state the guarantee as well. A play mode test should attach a throwing listener followed by a recording one, let a short non-looping clip finish, expect the logged exception, and check that the second listener ran once and that the object ended up inactive under its pool parent. A companion case without the throwing listener should pin down that listeners are still called before Stop.

@@ -3,8 +3,9 @@
  * for the clip's category. Play copies the clip settings, subscribes to the matching volume event
  * and applies the current volume at once, then starts delayed playback through StaticMono.
  * Non-looping clips are polled each frame until they stop; that raises CompletedPlayEvent and then
- * calls Stop. Stop and OnDisable both unsubscribe from all three volume events and send the object
- * back under m_SourcePool.
+ * calls Stop. A CompletedPlayEvent subscriber that throws is logged and keeps neither the other
+ * subscribers nor Stop from running. Stop and OnDisable both unsubscribe from all three volume
+ * events and send the object back under m_SourcePool.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,11 +98,33 @@
     		yield return null;
     	}	
     	
-    	if(CompletedPlayEvent != null)
-    		CompletedPlayEvent(this);
+    	RaiseCompletedPlay();
 
     	Stop();
     }
+
+	/// <summary>
+	/// Calls each CompletedPlayEvent subscriber on its own, in subscription order. One that throws
+	/// is logged with this object as context, so the remaining subscribers and the Stop that
+	/// follows still run; otherwise the source would stay active and never return to its pool.
+	/// </summary>
+	private void RaiseCompletedPlay()
+	{
+		if(CompletedPlayEvent == null)
+			return;
+
+		foreach(Action<ManagedAudioSource> handler in CompletedPlayEvent.GetInvocationList())
+		{
+			try
+			{
+				handler(this);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
 
 	public void Stop()
 	{
